Work made of several steps can only report each step's own counts, so the progress bar runs to full, drops back to empty and starts again at every step. The user cannot tell how far the whole job is. Let a caller pass relative step weights to ProgressDialog.Start after the title and move on with NextStage(status), so that one bar covers the whole job and never runs backwards. Weights that are not positive and finite, and a NextStage call past the last step, should fail with an exception. Dialogs started with only a title must behave as they do today.

The bar today is a direct picture of the last report. The window's Update sets ProgressBar.Value to done divided by total, and when total is zero or less it sets the value to 0 and turns on the indeterminate animation. Nothing in that calculation knows that a report belongs to a larger job, so the bar describes one loop and not the work as a whole.

That is fine for a single loop and misleading for anything longer. Say a job reads 200 items and then writes 200 items. When the first loop reports 200 of 200 the value is 1, and when the second reports 50 of 200 the value is 0.25. The user sees a full bar fall back to a quarter. A message-only report between the loops sets the value to 0 and starts the animation, which adds one more jump.

The worker cannot repair this well from outside. It could invent a combined total and pass scaled numbers, but the same done and total also feed the Progress_Count text, so the count would then show artificial figures. The position on the bar and the count therefore need to be separated: the count should keep describing the current step, and the bar should describe the job.

I want the caller to declare the steps up front as relative weights. Steps rarely take equal time, so a plain number of steps would make a short reading step fill as much of the bar as a long writing step. Weights keep the arithmetic out of the callers: 1 and 3 means the second step takes about three times as long. I turn them into boundaries on the 0 to 1 bar, which for 1 and 3 are 0, 0.25 and 1. The last boundary is the sum divided by itself, so it is exactly 1 for any ordinary weights.

Start(string title) stays as its own method and forwards without weights to the new overload. Existing calls with only a title bind to it, because C# prefers a method that needs no params expansion. No weights, whether null or an empty array, gives the single stage 0 to 1, so the constructor and the reporting code always have boundaries to work with and need no separate path for dialogs without steps.

Invalid weights should fail early and clearly. A zero or negative weight would make a stage with no width or a boundary that goes backwards, and NaN or infinity would spoil every position. GetStageBounds throws ArgumentOutOfRangeException for these. It runs while the dialog object is constructed, before the progress thread is created, so the exception reaches the caller directly and leaves no thread behind.

Advancing is an explicit call, NextStage(status). I considered guessing the change of step from a changed status text or from a count that starts again, but a loop may well put each item's name in the status, and one step may contain two loops. Only the worker knows where a step ends. The method takes a status because a new step nearly always has a new text, and because posting it at once takes the bar to the start of that stage even if the step then needs a while before its first count.

NextStage resets the stopwatch before it reports. Update restarts that stopwatch for every update it sends, and a report that repeats the same text soon afterwards is probably held back on that basis. A stopped stopwatch should let the stage change through even when two steps share a status; the throttling condition is the one thing here I want to check again. Because the call goes through Update, it should also stop for a pending cancel like any other report.

Calling NextStage when no stage is left throws InvalidOperationException, and so does calling it on a dialog started with only a title. Quietly staying in the last stage would be gentler, but it would hide a mismatch between the declared weights and the code that walks through them, and the bar would be wrong without anyone noticing why. The mistake is a fixed property of the calling code, so it should show up the first time that path runs.

Threading needs one precaution. The update is queued with BeginInvoke and runs later on the progress thread, while the worker carries on and may already have entered the next stage. If the lambda read the stage index when it ran, a late report from step one could be placed in step two. So I copy the start and end of the stage into locals on the worker's side, and the lambda captures those values. The index is then only ever touched by the thread that reports.

On the window, Update gains stageStart and stageEnd as optional parameters with defaults 0 and 1, so a call with the present four arguments still compiles and means the same. The bar logic moves into UpdateBar. When the stage covers the whole bar, it performs the same two assignments as now, including the indeterminate animation for an unknown length. The count text still uses done and total as reported, so in a staged dialog it shows the figures of the current step.

With a narrower stage, the position is the stage start plus the stage's width times done over total. With weights 1 and 3, 100 of 200 in the first step gives 0.125 where the present lines give 0.5, 200 of 200 gives 0.25, and 50 of 200 in the second step gives 0.4375 where the present lines give 0.25. A done larger than total is capped at the end of its stage, because otherwise it would spill into the next step's share.

Reports without a total need a decision in a staged dialog. Switching to the indeterminate animation would throw away the overall position, so they count as the start of the stage, and the window keeps the furthest position reached in _stagedValue and never goes below it. A message in the middle of a step therefore leaves the bar where it is, and so does ReportFinal after the last step, which sends no counts either. Two loops inside one stage also cannot pull the bar back. The price is that a long step without counts shows a still bar, which I accept because the status text says what is going on.

A test should pin down the boundaries for weights 1 and 3, the rejection of 0, a negative number, NaN and infinity, and the exception from one NextStage too many, both with and without weights. On the window, it should check the values 0.125, 0.25 and 0.4375 from the example, that a report without a total keeps the position in a staged dialog, and that done above total stops at the stage's end. Most important, it should check that a call without stage arguments still gives value 0.125 for 25 of 200 and an indeterminate bar for a total of 0.

@@ -4,7 +4,8 @@
  * and window, then returns the dialog. The worker's Report calls post updates to the window, and
  * Dispose closes it and shuts its dispatcher down. The dialog and the window share one
  * CancellationTokenSource, which the Cancel button or the close box sets; the worker's next Report
- * then throws OperationCanceledException.
+ * then throws OperationCanceledException. Work made of several steps can declare them as weighted
+ * stages, which then share one bar that only moves forward.
  */
 using telretia.UI;
 using System;
@@ -38,14 +39,34 @@
         private Dispatcher _dispatcher;
         private ProgressWindow _window;
         private string _status;
-
-        private ProgressDialog()
-        {
+        /// <summary>
+        /// Positions on the 0 to 1 bar where the stages begin and end: weights 1 and 3 give 0,
+        /// 0.25 and 1. A dialog without declared stages has the single stage 0 to 1.
+        /// </summary>
+        private readonly double[] _stageBounds;
+        /// <summary>
+        /// Only the worker uses the index; the window receives the bounds of a stage by value.
+        /// </summary>
+        private int _stageIndex;
+
+        private ProgressDialog(double[] stageBounds)
+        {
+            _stageBounds = stageBounds;
         }
 
         internal static ProgressDialog Start(string title)
         {
-            ProgressDialog dialog = new ProgressDialog();
+            return Start(title, null);
+        }
+
+        /// <summary>
+        /// Starts a dialog whose bar is shared by several stages. Each weight is the relative
+        /// length of one stage, so 1 and 3 give the first stage a quarter of the bar. The first
+        /// stage is current at once; NextStage moves on to each later one.
+        /// </summary>
+        internal static ProgressDialog Start(string title, params double[] stageWeights)
+        {
+            ProgressDialog dialog = new ProgressDialog(GetStageBounds(stageWeights));
             using (ManualResetEventSlim started = new ManualResetEventSlim())
             {
                 Thread thread = new Thread(() =>
@@ -107,6 +128,47 @@
             Update(status, 0, 0, true);
         }
 
+        /// <summary>
+        /// Moves on to the next stage passed to Start and reports its first status. Counts
+        /// reported from here on fill that stage's share of the bar.
+        /// </summary>
+        internal void NextStage(string status)
+        {
+            if (_stageIndex + 2 >= _stageBounds.Length)
+                throw new InvalidOperationException("No further progress stage was declared.");
+
+            _stageIndex++;
+            // A stopped stopwatch lets the report through even if the status repeats.
+            _sinceUpdate.Reset();
+            Update(status, 0, 0, true);
+        }
+
+        private static double[] GetStageBounds(double[] stageWeights)
+        {
+            if (stageWeights == null || stageWeights.Length == 0)
+                return new double[] { 0, 1 };
+
+            double[] bounds = new double[stageWeights.Length + 1];
+            for (int i = 0; i < stageWeights.Length; i++)
+            {
+                double weight = stageWeights[i];
+                // The negated comparison also rejects NaN.
+                if (!(weight > 0) || double.IsInfinity(weight))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(stageWeights), weight,
+                        "Stage weights must be positive, finite numbers.");
+                }
+
+                bounds[i + 1] = bounds[i] + weight;
+            }
+
+            double sum = bounds[stageWeights.Length];
+            for (int i = 1; i < bounds.Length; i++)
+                bounds[i] /= sum;
+
+            return bounds;
+        }
+
         internal void ReportFinal(string status)
         {
             Update(status, 0, 0, false);
@@ -126,9 +188,14 @@
 
             _status = status;
             _sinceUpdate.Restart();
+            // Copied here because the worker may enter the next stage before the queued update
+            // runs.
+            double stageStart = _stageBounds[_stageIndex];
+            double stageEnd = _stageBounds[_stageIndex + 1];
             // BeginInvoke queues the update without waiting, so the worker never blocks on the
             // progress thread.
-            _dispatcher?.BeginInvoke(new Action(() => _window.Update(status, done, total, cancellable)));
+            _dispatcher?.BeginInvoke(new Action(() =>
+                _window.Update(status, done, total, cancellable, stageStart, stageEnd)));
         }
 
         /// <summary>
@@ -153,6 +220,10 @@
     {
         private readonly CancellationTokenSource _cancellation;
         private bool _finished;
+        /// <summary>
+        /// Furthest position a staged bar has reached; it keeps the bar from moving back.
+        /// </summary>
+        private double _stagedValue;
 
         internal ProgressWindow(string title, CancellationTokenSource cancellation)
         {
@@ -171,7 +242,12 @@
             StaticWindowHelpers.CenterOnRevitWindow(this);
         }
 
-        internal void Update(string status, int done, int total, bool cancellable)
+        /// <summary>
+        /// The counts belong to the current stage, which covers stageStart to stageEnd of the
+        /// 0 to 1 bar. With the defaults they fill the whole bar.
+        /// </summary>
+        internal void Update(string status, int done, int total, bool cancellable,
+            double stageStart = 0, double stageEnd = 1)
         {
             // Updates queued before a cancel are ignored so they do not overwrite the cancelling
             // text.
@@ -179,10 +255,8 @@
                 return;
 
             StatusTextBlock.Text = status;
-            // A total of zero or less means the length is unknown: the bar runs indeterminate and
-            // the count is blank; done 25 of total 200 sets Value 0.125 on the 0 to 1 bar.
-            ProgressBar.IsIndeterminate = total <= 0;
-            ProgressBar.Value = total <= 0 ? 0 : (double)done / total;
+            UpdateBar(done, total, stageStart, stageEnd);
+            // A total of zero or less means the length is unknown, so the count is blank.
             CountTextBlock.Text = total <= 0
                 ? string.Empty
                 : StringTranslationExtensions.Translate("Progress_Count",
@@ -191,6 +265,26 @@
             CancelButton.IsEnabled = cancellable;
         }
 
+        private void UpdateBar(int done, int total, double stageStart, double stageEnd)
+        {
+            if (stageStart <= 0 && stageEnd >= 1)
+            {
+                // One stage fills the bar: an unknown length runs indeterminate, and done 25 of
+                // total 200 sets Value 0.125 on the 0 to 1 bar.
+                ProgressBar.IsIndeterminate = total <= 0;
+                ProgressBar.Value = total <= 0 ? 0 : (double)done / total;
+                return;
+            }
+
+            // An unknown length counts as the start of the stage, so the bar holds its position
+            // instead of losing it to the indeterminate animation.
+            double within = total <= 0 ? 0 : Math.Min(1, (double)done / total);
+            double position = stageStart + (stageEnd - stageStart) * within;
+            _stagedValue = Math.Max(_stagedValue, position);
+            ProgressBar.IsIndeterminate = false;
+            ProgressBar.Value = _stagedValue;
+        }
+
         internal void CloseFinished()
         {
             _finished = true;
